The sync interval box rejects any paste that is not made purely of digits. Copying a number from a spreadsheet cell, a document or a chat message usually brings a trailing line break or stray spaces along, so pasting "30" copied that way is silently refused and the user has to retype it. The box should accept a pasted number wrapped in leading or trailing whitespace and insert only the digits. Anything that is still not a plain number after that, including digits with whitespace between them and non-text data, should keep being refused as today.

The interval box is guarded in two ways. Typed text goes through SyncInterval_PreviewTextInput, which marks the input handled unless every character is a digit. Pasted text goes through SyncInterval_Pasting, which lets the paste through only if the data object has string data and that string satisfies s.All(char.IsDigit). Otherwise it calls e.CancelCommand(). The typed path is fine. The pasted path is too strict about whitespace the user never meant to paste.

The cause is simple. Clipboard text from a spreadsheet cell typically ends in "\r\n", and text selected in a document or browser often picks up a leading or trailing space. Under the current check, a clipboard holding "30\r\n" fails because '\r' and '\n' are not digits, so the whole paste is cancelled and nothing happens. The user gets no feedback. The fix is to accept such a paste and insert only the digits.

I only want to drop whitespace at the two ends. The code could also suggest stripping all whitespace, or stripping digit-group separators, but both change meaning. "1 5" would turn into 15, and a separator like '.' or ',' is a decimal mark in some cultures, so "1.5" could silently become 15. Trimming the ends is unambiguous. Internal whitespace and punctuation keep rejecting the paste. I put this rule in a small static helper, TryTrimToDigits, which trims with string.Trim(). That covers spaces, tabs, line breaks and no-break spaces. The helper succeeds only when the result is non-empty and all digits.

Letting the paste through is not enough, because the text box would still insert the untrimmed string. WPF lets a pasting handler replace the data being pasted. So when trimming succeeds, I build a new DataObject, call SetText with the trimmed digits, assign it to e.DataObject, and set e.FormatToApply to DataFormats.UnicodeText so the box pulls the cleaned text in the format SetText stores it under. The order matters: the format is set only after the new data object that carries it is in place.

I want to keep today's behaviour exactly wherever it already works. A string that is already all digits returns early without touching the data object, just as now. That includes the empty string, which the current check lets through because All on an empty sequence is true. Non-string data and a missing string still cancel. A whitespace-only string such as "   " trims to empty, so the helper reports failure and the paste is cancelled. It is cancelled today too. Accepting it would only replace the current selection with nothing.

Some examples, under the current lines and the new ones. Pasting "45" goes through unchanged both times. Pasting "30\r\n" is cancelled today. With the change, "30" is inserted. Pasting " 120 " is likewise cancelled today and becomes "120". Pasting "1 5", "1.5" or "abc" is cancelled both before and after. Pasting "\t\r\n" is cancelled both before and after. The Unicode-digit behaviour of char.IsDigit is unchanged, since I reuse the same predicate.

Two comments need fixing. The comment inside SyncInterval_Pasting now has to say that whitespace around the digits is tolerated and dropped. The header comment says the box "accepts only digits, whether they are typed or pasted". That is still true of what lands in the box, but it should also say that pasted numbers are trimmed first. No names other code might rely on change. The handler keeps its signature, so the XAML hookup is untouched. The typed-input handler is not involved.

A test should pin down the pasting handler's outcomes. "30\r\n" should produce a data object whose text is "30" and should not be cancelled. "45" should leave the original data object in place. "1 5", "   " and non-string data should all be cancelled. A direct test of TryTrimToDigits should cover the empty string, a whitespace-only string, interior whitespace and a no-break space at the end.

@@ -1,7 +1,8 @@
 /*
  * Mirrors three password boxes into the sync view model, since PasswordBox has no bindable
  * password, and clears each box when the view model raises its clear request. The sync interval
- * box accepts only digits, whether they are typed or pasted.
+ * box accepts only digits, whether they are typed or pasted; a pasted number may carry leading or
+ * trailing whitespace, such as a spreadsheet cell's line break, which is dropped before insertion.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,33 @@
 
     private void SyncInterval_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        // A paste goes through only if it carries string data made wholly of digits; anything
-        // else, including non-text data, cancels it.
-        if (e.DataObject.GetDataPresent(typeof(string))
-            && e.DataObject.GetData(typeof(string)) is string s
-            && s.All(char.IsDigit)) return;
+        // A paste goes through only if it carries string data made of digits, optionally wrapped in
+        // whitespace such as the trailing line break a spreadsheet cell brings along. Wrapped digits
+        // are pasted without the whitespace; anything else, including non-text data, cancels it.
+        if (!e.DataObject.GetDataPresent(typeof(string))
+            || e.DataObject.GetData(typeof(string)) is not string s)
+        {
+            e.CancelCommand();
+            return;
+        }
+        if (s.All(char.IsDigit)) return;
+        if (TryTrimToDigits(s, out var digits))
+        {
+            var cleaned = new DataObject();
+            cleaned.SetText(digits);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
+            return;
+        }
         e.CancelCommand();
+    }
+
+    private static bool TryTrimToDigits(string text, out string digits)
+    {
+        // Only whitespace at either end is dropped; whitespace between digits still rejects the
+        // paste, so "1 5" is never read as 15, and whitespace alone yields nothing to paste.
+        digits = text.Trim();
+        return digits.Length > 0 && digits.All(char.IsDigit);
     }
 
     private void ClearRebind()
